Nothing stops the agent from running twice. With run-at-sign-in enabled, a user who also opens it from a shortcut gets a second window and a second background worker on the same queue database. A second launch in the same Windows session should quit at once and leave the running copy alone, without touching its logs, config or the sign-in entry.

Today every launch goes straight through the whole start-up sequence. It creates the log directory and starts a Serilog file logger, then loads the stored config and rewrites the Run entry. It builds a fresh container with its own `IQueueService` and `IBackgroundWorker` singletons, scaffolds the schema and starts the worker on a thread-pool task, and opens a new `MainWindow`. Singletons are only single within one container. Two processes therefore mean two workers draining the same SQLite queue under the same data directory. Take a user with run-at-sign-in enabled: the Run entry starts instance A at sign-in, and a later click on the shortcut starts instance B. Today B repeats all of the above, so two workers run against one queue and two windows are open. With the change, B sees that the named mutex already exists and calls `Exit()` before it creates a log file, loads config, writes the registry or builds services.

I use a named `Mutex` from the standard library. The Windows App SDK's instance redirection could bring the existing window to the front, but that needs the redirect to happen in a custom entry point before XAML starts. That is a larger restructuring than this file should take on. With `initiallyOwned: false`, the `createdNew` out value already says whether this process is first, so nobody has to wait on or release the mutex. When the first process ends, its handle closes, the kernel object goes away, and the next launch becomes first again. The mutex lives in a static field so the handle is not finalised while the app runs. The `Local\` prefix scopes it to the session. Two users signed in at once each keep their own agent, which fits per-user settings such as the Run key under the current user.

The check goes at the very top of `OnLaunched`. If it sat after the logger set-up, the refused process would open a log file of its own while the first process holds today's file. It would also rewrite the Run entry for nothing. So the refused launch logs nothing. That trade seems right, because it has nothing useful to record.

One edge case matters. If the existing instance runs elevated, the mutex it created may deny full access to a non-elevated process. The constructor then throws `UnauthorizedAccessException` instead of returning. That still means another copy is running, so I catch it and treat it as not first. Any other exception from mutex creation is unexpected and should not be swallowed here. After `Exit()` I return at once, so `Services` and `MainWindowInstance` are never set in the refused process. Nothing in that process reads them, so this is safe.

A test should start a first instance, then launch a second in the same session. It should confirm that the second process exits without a window, writes no log file and leaves the Run value alone. It should also confirm that a launch after the first instance closes starts normally.

@@ -28,6 +28,13 @@
     private Window? m_window;
 
     /// <summary>
+    /// Held for the life of the process so that a later launch in the same session can tell that
+    /// an instance is already running. Kept in a static field so the handle is never collected.
+    /// </summary>
+    private static Mutex? s_singleInstanceMutex;
+    private const string SingleInstanceMutexName = @"Local\PrinterAgent.SingleInstance";
+
+    /// <summary>
     /// Assigned in OnLaunched before MainWindow is created, because MainWindow's constructor
     /// resolves services through it.
     /// </summary>
@@ -44,6 +51,27 @@
 
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
+        // Only one copy may run per session: a second one would open its own window and start a
+        // second background worker on the same queue database. The check comes first, so a
+        // refused launch creates no log file and touches neither the config nor the registry.
+        bool isFirstInstance;
+        try
+        {
+            s_singleInstanceMutex = new Mutex(initiallyOwned: false, SingleInstanceMutexName, out isFirstInstance);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The mutex exists but was created by an instance running with other rights, such as
+            // an elevated one, so another copy is running.
+            isFirstInstance = false;
+        }
+
+        if (!isFirstInstance)
+        {
+            Exit();
+            return;
+        }
+
         // Setup DI
         var services = new ServiceCollection();
 
